Ranged block reads always number the instrument's first value as 1, so an instrument that counts from 0 returns data shifted by one element. Let an address be set up for the instrument's own numbering, for byte and word reads alike, with existing addresses behaving as they do now.

Both read overloads build the query text by appending startPos+1, then a comma, then the count. The 1 is a literal in each place, so the class assumes that every instrument numbers its first value 1. For an instrument that numbers from 0, startPos 0 asks for the second value, and every later request is off by one as well. A caller could only compensate by passing startPos minus one, which means -1 for the first element and makes startPos mean different things on different addresses.

The numbering belongs to the instrument's command, not to a single read, so I want it on the address object. A further parameter on read would not fit, because these methods are overrides and their signature comes from the base class. I prefer an integer property, QueryStartBase, over a zero-based flag: it goes straight into the sum in place of the literal, with no branch in either overload. It defaults to 1, so an address that never sets it sends the same text as today.

With startPos 4 and count 10, the argument part is now "5,10". It stays "5,10" under the default and becomes "4,10" when QueryStartBase is 0. With startPos 0 and count 10, the present code sends "1,10", while a base of 0 gives "0,10". Only the first number changes; the count is appended as before. The comment in the byte overload states flatly that the query is 1-based, so it has to describe the setting instead.

I do not restrict the property's value, since the right number depends on the instrument's command set. A test should pin the query text from both overloads, with the default and with 0, because the two build it separately and could drift apart. Code that creates the address can set the property directly; whether the configuration loading can also set it still has to be checked.

@@ -14,6 +14,13 @@
     public class InstrumentUsbScpiIeeeBlockAddressWithStartAndSize : InstrumentUsbScpiIeeeBlockAddress {
 
         public InstrumentUsbScpiIeeeBlockAddressWithStartAndSize(HardwareDevice devIn, System.Threading.EventWaitHandle abortHandle) : base(devIn, abortHandle) { }
+
+        /// <summary>
+        /// Number the instrument gives to its first value in the start position of the query.
+        /// The default is 1; set it to 0 for an instrument whose command counts from 0.
+        /// The startPos passed to read is 0-based in either case.
+        /// </summary>
+        public int QueryStartBase { get; set; } = 1;
 
         /// <summary>
         /// Read from the remote device.
@@ -36,9 +43,10 @@
             StringBuilder cmdString = new StringBuilder(Command);
             cmdString.Append("?");
             cmdString.Append(" ");
-            // The query uses a 1-based start position, so a startPos of 0 is sent as 1; a request
-            // of 10 values from startPos 4 is sent as "? 5,10".
-            cmdString.Append((startPos+1).ToString());
+            // The instrument counts from QueryStartBase, so a startPos of 0 is sent as that number.
+            // With the default of 1, a request of 10 values from startPos 4 is sent as "? 5,10";
+            // with 0 it is sent as "? 4,10".
+            cmdString.Append((startPos+QueryStartBase).ToString());
             cmdString.Append(@",");
             cmdString.Append(count.ToString());
 
@@ -72,7 +80,7 @@
             StringBuilder cmdString = new StringBuilder(Command);
             cmdString.Append("?");
             cmdString.Append(" ");
-            cmdString.Append((startPos+1).ToString());
+            cmdString.Append((startPos+QueryStartBase).ToString());
             cmdString.Append(@",");
             cmdString.Append(count.ToString());
 
